The wave display is given its side, left or right, when it opens and cannot be moved afterwards. If the layout should flip during a hunt, the only way is to throw the display away and open a new one, which loses the wave number, the maximum and the kill progress held for the gauge.

Let callers move an open display to the other side at any time. The wave label, gauge and shown or hidden state must carry over, and asking for the side already in use should do nothing. Displays that never move must behave exactly as they do today.

The controller owns two views, _ViewL and _ViewR, and a third reference, _View, that says which of them is in use. That reference is filled during initialisation: SwitchView activates one side, deactivates the other and returns the active one, and then that view alone gets Init with the model and the camera. SwitchView is private, so a caller has no way to ask for the other side once the display is open.

What a caller can do today is replace the whole thing. SceneMultiHuntView opens the controller with its m_IsRight value and a 2D camera, and elsewhere disposes of it. Doing that in mid-hunt gives a fresh model, so the scene would have to feed the maximum, the wave number and every kill back in. The model is created with the controller instance and knows nothing about sides, so keeping the controller and changing only the view is the natural cut.

Making SwitchView public would not be enough. It only flips the active flags and returns a view; the caller would be left holding a view that the controller does not point at. Even with _View reassigned, the other side has never been given Init, and it has missed every label and gauge write so far, because those calls go to _View only. So I want a public ChangeSide that flips the side and then brings the newly active view up to date.

Initialising both views up front is the other tempting route. I prefer not to, because it would run Init on a view that is inactive at that moment, and for every display, including the many that never move. What Init does inside the view still has to be checked, but it probably expects an active object, as it gets now. So I keep the camera and initialise the second side the first time it is used, after SwitchView has activated it. One flag is enough, _IsBothInit: the opening side is always initialised, so the first real change always lands on the side that is not, and every later one lands on a side that is.

Bringing the view up to date has three parts, and I put them in a private RestoreView. The label comes first, through dispUpdate with the current model, which is the same call SetMaxWave makes. It is cheap and needs no extra state, since the model already holds the numbers.

The gauge needs more care. The comment on the model says its kill list exists only after ClearKillCountInWave, so asking for progress before that point is probably unsafe. I record that the clear has run in _IsKillCountReady, set just after the model call succeeds, and RestoreView skips the gauge until then. When it does run, it calls ProgressClear first and ProgressUpdate second. The clear resets the gauge to full and hides the flash icon, which matters when returning to a side that was left with an old gauge on it; the update then puts in the model's current progress.

I hand the progress straight to the view and do not go through the controller's own ProgressUpdate. The scene calls that one itself, and its result belongs to that caller; consuming it inside a side change could swallow something the scene is waiting for. One small consequence is that kills counted since the scene's last update appear on the new side at once, which is the value the next update would give anyway.

Visibility is the third part. HideWave and DispWave forward to the view and remember nothing, so a display hidden on the right would pop up on the left. I store the last request in a nullable bool, _IsDisp. A plain bool would force me to guess which state a view is in after Init; with null meaning that neither method has been called, the new side simply keeps the state its own Init gave it. I replay visibility last, so that neither Init nor the label and gauge writes can undo a hide. Whether Disp or Hide play an animation is something to look at in the view, since a change would then replay it.

Take a display opened with isRight true, given a maximum of 5, moved to wave 2, cleared and then hidden. Under the present lines _View is _ViewR and stays so. Under the new lines, ChangeSide(false) makes _ViewL the active one, initialises it with the stored camera, draws the label from the model that holds 2 and 5, resets the gauge and sets it to the current progress, and finally hides it. A following ChangeSide(true) skips Init, because _IsBothInit is now true, and replays the rest on _ViewR.

Take the same display and call ChangeSide(true) right after opening. _IsRight is already true, so the method returns before it touches anything: no Init, no label write, no gauge reset. A caller can therefore pass its current setting whenever it likes without making the gauge jump.

Existing callers see no difference. Initialisation gains two assignments ahead of the same SwitchView and Init calls, and the hide, show and clear methods each gain one assignment while still making the same calls. The comment in SwitchView that says every later call goes to that one view stops being wholly true, so I reword it to say that this holds until the side changes.

A test should pin down that a change keeps the wave number, that exactly one of the two view objects is active afterwards, and that a hidden display stays hidden on the other side. It should also change sides before ClearKillCountInWave has run and expect no exception, then go there and back and confirm that the returning side shows the latest wave and not the one it was left with. The same-side call deserves its own case, with a partly drained gauge that must not move.

@@ -13,6 +13,26 @@
 
   private UIMHWaveView _View;
   /// <summary>
+  /// 2Dカメラ(反対側のViewを後から初期化する時に使う)
+  /// </summary>
+  private Camera _Camera2D;
+  /// <summary>
+  /// 現在右に表示しているか
+  /// </summary>
+  private bool _IsRight;
+  /// <summary>
+  /// 左右両方のViewが初期化済みか
+  /// </summary>
+  private bool _IsBothInit = false;
+  /// <summary>
+  /// 最後に指定された表示状態(nullならまだ指定なし)
+  /// </summary>
+  private bool? _IsDisp = null;
+  /// <summary>
+  /// 討伐数のリストが作成済みか
+  /// </summary>
+  private bool _IsKillCountReady = false;
+  /// <summary>
   /// Created with the instance, but its kill list exists only after ClearKillCountInWave.
   /// </summary>
   private UIMHWaveModel _Model = new UIMHWaveModel();
@@ -59,6 +79,31 @@
     _View.dispUpdate(_Model);
   }
 
+  /// <summary>
+  /// 表示する側を変更(WAVEの進行状況は維持する)
+  /// </summary>
+  /// <param name="isRight">右がtrue</param>
+  public void ChangeSide(bool isRight)
+  {
+    //既に同じ側なら何もしない
+    if (_IsRight == isRight)
+    {
+      return;
+    }
+
+    _IsRight = isRight;
+    _View = SwitchView(isRight);
+
+    //初めて使う側はここで初期化
+    if (!_IsBothInit)
+    {
+      _View.Init(_Model, _Camera2D);
+      _IsBothInit = true;
+    }
+
+    RestoreView();
+  }
+
   //-------------------------------------------------------------------
   //以下、内部実装
   //-------------------------------------------------------------------
@@ -72,6 +117,10 @@
     //モデル初期化
     _Model.Init();
 
+    //後から反対側に変更できるように保持
+    _Camera2D = camera2D;
+    _IsRight = isRight;
+
     //右左のView切り替え
     _View = SwitchView(isRight);
     _View.Init(_Model, camera2D);
@@ -84,7 +133,7 @@
   /// <param name="isRight">右がtrue</param>
   private UIMHWaveView SwitchView(bool isRight)
   {
-    // Only the chosen side stays active; every later call goes to that one view.
+    // Only the chosen side stays active; calls go to that one view until the side changes.
     _ViewL.gameObject.SetActive(!isRight);
     _ViewR.gameObject.SetActive(isRight);
 
@@ -93,6 +142,35 @@
   }
 
   //-------------------------------------------------------------------
+  /// <summary>
+  /// 現在の進行状況と表示状態をViewに反映し直す
+  /// </summary>
+  private void RestoreView()
+  {
+    _View.dispUpdate(_Model);
+
+    // The model has no kill list before ClearKillCountInWave, so the gauge is left alone until then.
+    if (_IsKillCountReady)
+    {
+      _View.ProgressClear();
+      _View.ProgressUpdate(_Model.GetWaveProgress());
+    }
+
+    //表示状態は最後に反映
+    if (_IsDisp.HasValue)
+    {
+      if (_IsDisp.Value)
+      {
+        _View.Disp();
+      }
+      else
+      {
+        _View.Hide();
+      }
+    }
+  }
+
+  //-------------------------------------------------------------------
   //以下、外部からのコール//
 
   /// <summary>
@@ -100,6 +178,7 @@
   /// </summary>
   public void HideWave()
   {
+    _IsDisp = false;
     _View.Hide();
   }
 
@@ -108,6 +187,7 @@
   /// </summary>
   public void DispWave()
   {
+    _IsDisp = true;
     _View.Disp();
   }
 
@@ -144,6 +224,7 @@
   public void ClearKillCountInWave()
   {
     _Model.ClearKillCountInWave();
+    _IsKillCountReady = true;
     // Resets the gauge to full and hides the flash icon.
     _View.ProgressClear();
   }
